When two requests set the same feature for a tenant that has no stored flag yet, both can find nothing and both try to add the row. If the database rejects the second one as a duplicate, that caller gets a raw database update failure, although the request was valid and would succeed if sent again. The slower request should succeed, with its requested value stored and returned. Save failures that have any other cause must still reach the caller as they do today.

The handler looks the flag up by tenant and feature name, calls Toggle when it finds a row, adds a new one when it does not, and then saves. The lookup and the save are separate trips to the database, and nothing covers the gap between them. Another request for the same tenant and feature can insert its row in that gap. The comment calls this an upsert, but it only behaves like one when requests arrive one at a time.

Take two requests for one tenant and a known feature with no row, one asking for true and the other for false. Both lookups give null, so both take the Add branch. The first save stores true. The second tries to insert another row for the same key, and with a unique index on tenant and feature name SaveChangesAsync throws DbUpdateException straight out of the handler. The stored value stays true and the caller that asked for false gets a database error. In the new flow that request finds the row holding true, toggles it to false, saves, and returns a result with false. That is what it would have got by arriving a moment later.

I could translate the exception into a DomainException, as the unknown-name check does, but that only gives the caller a nicer way to be told to try again. The handler already has everything it needs to finish: the key, the requested value and the Toggle path. A loop is more than this needs, because once the row exists the work is a plain update, so one recovery step is enough. The recovery belongs only to the insert branch. A failed save on an existing row is a different problem, and it keeps surfacing as it does now.

The context needs care after the failed save. The rejected entity is still tracked as added, so another save would attempt the same insert and fail again. Calling Remove on an entity in the added state makes Entity Framework stop tracking it without issuing a delete, so I do that before looking the row up again. The next save then carries only the update.

DbUpdateException covers more than duplicate keys, and telling them apart by provider error code would tie this handler to one database. I use the second lookup as the test instead. If a row is there now, the insert lost the race and the value can be applied. If there is none, the failure had another cause and the original exception is rethrown. The same rule suits a transaction whose isolation level hides the other request's row: the caller sees the original error, as today. If the second lookup itself fails, for instance because the connection is gone, its exception is the one that surfaces, which is still an honest database failure.

All this relies on the database enforcing one row per tenant and feature name. That is probably configured with the entity mapping, but it still has to be checked, because without it both inserts succeed and no exception signals the duplicate. I log a warning with the caught exception when the recovery applies, so a swallowed failure leaves a trace. The cache removal still follows a successful save on either path, so its comment stays true.

Tests should use a relational provider with the unique index in place and insert a competing row between the lookup and the save. They should pin that the handler returns the requested value, that exactly one row exists holding it, and that the tenant's cache entry is gone. A second test should make the insert fail with no row present and expect the original DbUpdateException.

@@ -1,6 +1,7 @@
 /*
  * Sets a tenant's feature flag. It first checks the name against the known feature list, then
- * updates the existing flag row or adds one. After saving, it drops the tenant's cached flag set
+ * updates the existing flag row or adds one. If another request adds the row first, the requested
+ * value is applied to that row instead. After saving, it drops the tenant's cached flag set
  * and reports the requested value along with whether the license grants it.
  */
 using System;
@@ -44,10 +45,14 @@
         // This is an upsert keyed on tenant and feature name: a first toggle inserts the row, and
         // later toggles change it in place.
         if (flag is not null)
+        {
             flag.Toggle(request.IsEnabled);
+            await _db.SaveChangesAsync(ct);
+        }
         else
-            _db.FeatureFlags.Add(FeatureFlag.Create(_tenant.TenantId, request.FeatureName, request.IsEnabled));
-        await _db.SaveChangesAsync(ct);
+        {
+            await AddFlagAsync(request, ct);
+        }
         // The cache is dropped only after the save succeeds. The next read then reloads flags from
         // the database instead of serving the old value.
         _cache.Remove(FeatureFlagCache.Key(_tenant.TenantId));
@@ -56,4 +61,28 @@
         // value reports it as not granted.
         return new FeatureFlagDto(request.FeatureName, request.IsEnabled, _entitlements.IsGranted(request.FeatureName));
     }
+    // Another request can insert the same flag between the lookup and this save. The insert is then
+    // rejected, and the requested value is applied to the row that got there first.
+    private async Task AddFlagAsync(ToggleFeatureCommand request, CancellationToken ct)
+    {
+        var added = FeatureFlag.Create(_tenant.TenantId, request.FeatureName, request.IsEnabled);
+        _db.FeatureFlags.Add(added);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException ex)
+        {
+            // The rejected row is still tracked as added. Removing it stops the next save from
+            // attempting the same insert again.
+            _db.FeatureFlags.Remove(added);
+            var existing = await _db.FeatureFlags.FirstOrDefaultAsync(f => f.TenantId == _tenant.TenantId && f.FeatureName == request.FeatureName, ct);
+            // Without a stored row the save failed for some other reason, so the original error stands.
+            if (existing is null)
+                throw;
+            _logger.LogWarning(ex, "Feature {FeatureName} was added by another request for tenant {TenantId}, applying {IsEnabled} to the stored row", request.FeatureName, _tenant.TenantId, request.IsEnabled);
+            existing.Toggle(request.IsEnabled);
+            await _db.SaveChangesAsync(ct);
+        }
+    }
 }
